A scheduled migration master row can show its details panel while the row itself is marked as collapsed. The expanded flag and the details visibility are independent, so a visibility request that arrives after the user has collapsed the row opens the panel again. A collapsed row should always report collapsed details. Collapsing it should close them, and a request made while it is collapsed should have no effect then or on the next expansion. Expanding alone must still not open the details, since they wait for loaded data. Bound views must keep being notified on every assignment.

IsExpanded and RowDetailsVisibility describe one thing to the user, whether the row is open, yet the model keeps them as two unrelated values. Each setter writes its own field and raises its own notification, and the comment on rowDetailsVisibility says outright that nothing links them. The model therefore accepts the combination of IsExpanded false and RowDetailsVisibility Visible, which makes no sense on screen: the row claims to be closed while its details panel is open.

That combination can be reached in ordinary use. The jobs view model flips IsExpanded first, awaits GetScheduledItemsAsync on the row's home view model, and only then sets RowDetailsVisibility to Visible; it sets Collapsed for a row that is being closed. If the user closes the row during the await, the collapse probably runs to its end first and the resumed expansion then assigns Visible to a row that is no longer expanded.

With values, the sequence is IsExpanded = true, IsExpanded = false, RowDetailsVisibility = Collapsed, RowDetailsVisibility = Visible. Under the present lines the row ends with IsExpanded false and RowDetailsVisibility Visible. Under the new lines the last assignment meets isExpanded false, so Collapsed is stored and the row ends closed in both respects. A simpler case is an open row, true and Visible, where only IsExpanded is set to false: today the visibility stays Visible, and afterwards it reads Collapsed.

I could have the caller check IsExpanded again after its await, but that protects one call path and leaves the model able to hold the contradiction. I could also derive the visibility entirely from IsExpanded. That would open the panel the moment the flag turns true, before the items have loaded, and would defeat the caller's order of load first, show second. So the link should go one way only: collapsed forces the details closed, while expanded merely permits them to open. Both rules belong in the two setters, because that is where the values meet.

Another choice is to keep the requested visibility and mask it in the getter. Then a late Visible would survive behind the mask and the next expansion would open the panel at once, ahead of its own load. Storing Collapsed instead means each expansion starts closed and waits for its own request. The price is that order matters: assigning Visible before IsExpanded = true no longer has an effect. The jobs view model sets the flag first, so it is fine, but any other place that fills these properties still has to be checked for that order.

Notifications need some care. In the IsExpanded setter I store the flag, then close the details through the RowDetailsVisibility property, then notify for IsExpanded. Both fields are already consistent when the first handler runs, so nobody observes a half-closed row. The RowDetailsVisibility setter keeps notifying even when it turns a request down, which lets a bound view read the actual value again. The caller's own Collapsed assignment after a collapse becomes redundant and causes one extra notification, which is harmless. Hidden is treated like Visible here: accepted while expanded, stored as Collapsed otherwise. The opening comment and the field comment both describe plain independent setters, so their wording has to change too.

A test should pin down four things. A new row given Visible stays Collapsed. Setting IsExpanded to true leaves the details Collapsed until Visible is assigned, after which they read Visible. Setting IsExpanded to false on an open row gives Collapsed and raises a change for both properties. Finally, a Visible that arrives after the collapse is turned down, still raises its notification, and does not reappear when the row is expanded again.

@@ -1,8 +1,9 @@
 /*
  * A bindable row model for one scheduled migration master entry, wrapping a ScheduleMasterItem
  * with display state: name, notes, status, checked and expanded flags, row-details visibility and
- * last run date. Each setter stores the value and then raises Caliburn.Micro's change
- * notification, even when the value is unchanged, so bound views refresh.
+ * last run date. Each setter raises Caliburn.Micro's change notification after storing, even when
+ * the value is unchanged, so bound views refresh. Setters store the value as given, except that
+ * the row details are kept collapsed for as long as the row itself is not expanded.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Services.ScheduledMigration;
@@ -19,8 +20,8 @@
         private string notes;
         private string status;
         /// <summary>
-        /// Row details start collapsed; no code here links this to IsExpanded, so each one must be
-        /// set on its own.
+        /// Row details start collapsed and stay so while isExpanded is false. Expanding the row
+        /// does not show them; that takes a separate assignment once their content is ready.
         /// </summary>
         private Visibility rowDetailsVisibility = Visibility.Collapsed;
         private bool isExpanded;
@@ -42,9 +43,37 @@
 
         public string Status { get => status; set { status = value; NotifyOfPropertyChange(() => Status); } }
 
-        public Visibility RowDetailsVisibility { get => rowDetailsVisibility; set { rowDetailsVisibility = value; NotifyOfPropertyChange(() => RowDetailsVisibility); } }
+        /// <summary>
+        /// Takes the given value only while the row is expanded. On a collapsed row any value is
+        /// stored as Collapsed, so a request that arrives late cannot reopen the details.
+        /// </summary>
+        public Visibility RowDetailsVisibility
+        {
+            get => rowDetailsVisibility;
+            set
+            {
+                rowDetailsVisibility = isExpanded ? value : Visibility.Collapsed;
+                NotifyOfPropertyChange(() => RowDetailsVisibility);
+            }
+        }
 
-        public bool IsExpanded { get => isExpanded; set { isExpanded = value; NotifyOfPropertyChange(() => IsExpanded); } }
+        /// <summary>
+        /// Setting this to false also collapses the row details; setting it to true leaves them
+        /// as they are.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                isExpanded = value;
+                if (!isExpanded)
+                {
+                    RowDetailsVisibility = Visibility.Collapsed;
+                }
+                NotifyOfPropertyChange(() => IsExpanded);
+            }
+        }
 
         /// <summary>
         /// Back-reference to the home view model that holds this row.
